Choosing the analytics menu command freezes Visual Studio: the launching code waits for the start page process to exit, so the IDE does not respond until the user closes that window. Opening the page should return control at once, as the feedback page already does. When the analytics page is closed, the analytics choice made there must still take effect in the running session. Since the menu stays usable meanwhile, asking for analytics again while its page is open should not open a second one. Failures should stay silent, and the feedback page should behave as before.

StartJustMockStartPage starts the start page executable and then looks at its argument. If the argument contains "analytics", it calls WaitForExit on the process, which holds the calling thread until the user closes the window. ShowAnalyticsCommand passes "-analytics", and a menu command probably runs on the UI thread, so the whole IDE stops painting and responding for as long as someone reads that page.

The wait is not there by accident. Once the process has gone, the tracker's IsEnabled flag has to catch up with whatever the user chose, and the present code gets that by attaching AnalyticsProcessDisposed after the wait and letting the end of the using block raise Disposed. So I cannot simply drop WaitForExit: the block would end right away, and the configuration would be compared before the user has touched anything. The moment that matters is the exit of the process, and the code needs to react to it instead of sitting and waiting for it.

Process already offers this through its Exited event, provided EnableRaisingEvents is true. I prefer that to moving the existing wait onto a worker thread. A worker would keep a thread parked for the life of the window and still need a way back to the caller, while the event costs nothing until it fires and says directly what we are interested in.

Attachment order matters. The static Process.Start hands back a process that is already running, so I build the Process object first, give it the same path and argument through ProcessStartInfo, turn events on, subscribe, and only then call Start. A page that closes almost immediately is then observed as well, without my having to reason about the gap between starting and subscribing.

Ownership of the Process object changes too. Today the using block disposes it at the end of the method. For the analytics page that would drop the exit notification, so the object has to outlive the call and be disposed in the exit handler. If the launch throws, or Start returns false because no new process was started, no exit will be handled, and the launching method has to dispose the object itself. A started flag checked in a finally covers both cases.

The thread on which the tracker is updated also deserves care. Now the Disposed handler runs on the caller's thread, because disposal happens there. Exited, with no synchronizing object set, is raised on a thread pool thread. I do not want to assume the tracker tolerates that, so I capture SynchronizationContext.Current when the page is launched and post the update back through it. If there is no context, the update runs directly in the handler, which is the best that can be done without tying this method to one particular UI framework.

Unblocking the caller opens a situation that the freeze used to hide: the user can pick the analytics command again while the page is still up. Two pages editing the same setting would be confusing, and nothing is gained from the second. I keep a static flag that is claimed with Interlocked.CompareExchange before the launch and released when the page exits or fails to start. A request that finds it claimed returns quietly. It is an int rather than a bool because Interlocked works on it directly, and launch and exit may happen on different threads.

The release has to be dependable, or one bad launch would disable the command for the rest of the session. With a missing executable, Start throws, the finally resets the flag to 0, and the exception travels on to the existing empty catch in StartJustMockStartPage. The user sees nothing, as today, and the next attempt is free to try again. In the exit handler the release comes first, ahead of disposal and the post, so a failure in either of those cannot leave it set.

Silent failure needs extra attention once work moves out of the original try block. An exception in the tracker update is currently caught by that block, since disposal happens inside it. An exception on a pool thread, or in a callback posted to the UI, would have no such protection and could bring down the IDE. Both the exit handler and the posted update therefore get their own empty catch, in line with the way this code already treats errors.

Take "-analytics" as an example. Under the present lines Contains is true, the call blocks until the window closes, and then the tracker is compared with the configuration. Under the new lines the call returns once the process has started. If the user turns analytics off and closes the page, the handler clears the flag and posts the update, which finds EnableAnalytics false and IsEnabled true and assigns false. A second "-analytics" made while the page is up finds the flag at 1 and starts nothing.

"-feedback", which ReportIssueCommand passes, takes the other path. Contains is false for it now, so the process is started and its handle disposed at once, and the new else branch does exactly that. It never touches the flag, so a feedback page can be opened while the analytics page is showing. The test stays a plain Contains, so any other argument with "analytics" in it keeps being treated as an analytics request.

Null is a small oddity worth preserving. At present the process is started with null arguments, and only afterwards does Contains throw, which the catch swallows; in effect the page opens and nothing else happens. Because I now decide the path before launching, an unguarded Contains would throw first and the page would never open. A null check sends that input to the plain launch and keeps the visible result. The summary that describes null as failing at Contains stops being true, so it has to be reworded, as does the header comment that says the class waits for the process.

One consequence is that the IDE can now be closed while the analytics page is still open. In that case the update never reaches the tracker of that session, which no longer matters. The value lives in the configuration, and the next session probably reads it from there, though that is worth confirming. I see no reason to hold up shutdown for it.

A test should pin down that an analytics launch returns while the child process is still running, that the tracker matches the configuration after it exits, that a second request in between starts no process, and that a request after the exit does. A launch with a bad install path should leave the command usable for the next try. The path and the process are not injectable here, so this probably means a stub executable in the install folder or a manual check, and I would rather not add an abstraction only for that.

@@ -2,13 +2,14 @@
  * Creates and owns every menu command of the package. The commands share one IStateAddIn and DTE2
  * and are registered with the OleMenuCommandService in CreateCommands. UpdateCommands re-evaluates
  * their enabled state afterwards and does nothing before CreateCommands has run. It also launches
- * the start page executable with a given argument; for analytics it waits for that process and
- * then syncs the tracker's enabled flag with the configuration.
+ * the start page executable with a given argument and never waits for it. When an analytics page
+ * closes, the tracker's enabled flag is synced with the configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using EnvDTE80;
 using Microsoft.VisualStudio.Shell;
 using Telerik.JustMock.AddIn;
@@ -28,6 +29,12 @@
         private EnableJustMockCommand enableJustMockCommand;
         private DisableJustMockCommand disableJustMockCommand;
         private UpdateReferencesCommand updateReferencesCommand;
+
+        /// <summary>
+        /// 1 while an analytics page is open, otherwise 0. Accessed only through Interlocked, since
+        /// the page may be launched and its exit handled on different threads.
+        /// </summary>
+        private static int analyticsPageOpen;
 
         /// <summary>
         /// Exposed so callers can set CanExecuteUpdateReferencesCommand. It is null until
@@ -98,24 +105,25 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed silently, for example a missing executable or null parameters,
-        /// which fails at Contains.
+        /// Returns as soon as the start page is launched. Any failure is swallowed silently, for
+        /// example a missing executable. Null parameters open the page without arguments.
         /// </summary>
         internal static void StartJustMockStartPage(string parameters)
         {
             try
             {
-                using (Process process = Process.Start(Path.Combine(JustMockPackageImplementation.JustMockInstallPath.Value, "JustMockStartPage.exe"), parameters))
-                {
-                    // Any argument containing "analytics" matches; "-feedback" does not, so
-                    // ReportIssueCommand returns immediately after starting the process.
-                    if (parameters.Contains("analytics"))
+                string startPagePath = Path.Combine(JustMockPackageImplementation.JustMockInstallPath.Value, "JustMockStartPage.exe");
+
+                // Any argument containing "analytics" matches; "-feedback" does not, so nothing
+                // follows up on the page that ReportIssueCommand opens.
+                if (parameters != null && parameters.Contains("analytics"))
+                {
+                    StartAnalyticsPage(startPagePath, parameters);
+                }
+                else
+                {
+                    using (Process.Start(startPagePath, parameters))
                     {
-                        // WaitForExit blocks the calling thread until the start page closes. The
-                        // Disposed handler, attached afterwards, runs when the using block
-                        // disposes the process.
-                        process.WaitForExit();
-                        process.Disposed += AnalyticsProcessDisposed;
                     }
                 }
             }
@@ -125,14 +133,76 @@
         }
 
         /// <summary>
+        /// Does nothing while an earlier analytics page is still open.
+        /// </summary>
+        private static void StartAnalyticsPage(string startPagePath, string parameters)
+        {
+            if (Interlocked.CompareExchange(ref analyticsPageOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            Process process = new Process();
+            bool started = false;
+            try
+            {
+                // Subscribed before the start, so that a page that closes at once is not missed.
+                process.StartInfo = new ProcessStartInfo(startPagePath, parameters);
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) => AnalyticsProcessExited(process, callerContext);
+                started = process.Start();
+            }
+            finally
+            {
+                // Without a started process no exit is handled, so clean up here.
+                if (!started)
+                {
+                    Interlocked.Exchange(ref analyticsPageOpen, 0);
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the tracker is updated through the launching thread's
+        /// context when it has one.
+        /// </summary>
+        private static void AnalyticsProcessExited(Process process, SynchronizationContext callerContext)
+        {
+            Interlocked.Exchange(ref analyticsPageOpen, 0);
+            try
+            {
+                process.Dispose();
+                if (callerContext != null)
+                {
+                    callerContext.Post(state => SyncAnalyticsTracker(), null);
+                }
+                else
+                {
+                    SyncAnalyticsTracker();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Copies the configured EnableAnalytics value into the current tracker, and only when the
-        /// two differ.
-        /// </summary>
-        static void AnalyticsProcessDisposed(object sender, EventArgs e)
-        {
-            if (Analytics.AnalyticsConfiguration.EnableAnalytics != Analytics.AnalyticsTracker.Current.IsEnabled)
-            {
-                Analytics.AnalyticsTracker.Current.IsEnabled = Analytics.AnalyticsConfiguration.EnableAnalytics;
+        /// two differ. Failures are swallowed, since no caller is left to handle them.
+        /// </summary>
+        private static void SyncAnalyticsTracker()
+        {
+            try
+            {
+                if (Analytics.AnalyticsConfiguration.EnableAnalytics != Analytics.AnalyticsTracker.Current.IsEnabled)
+                {
+                    Analytics.AnalyticsTracker.Current.IsEnabled = Analytics.AnalyticsConfiguration.EnableAnalytics;
+                }
+            }
+            catch
+            {
             }
         }
     }
